The start-window tests' Crawl helper waits for the status label to read the finished text. A window that has already crawled still shows that text, so a second Crawl on the same window can return before the new run starts or finishes. The test that crawls twice then checks images that may come from the first run or from a run still in progress. The wait should end only when the crawl just started has finished. There should also be a case showing that a second run on the same window really picks up changes made to the site.

The Crawl helper clicks the start button and then waits until Status(start) equals Done, the finished text. That condition only reads the label's current text. Nothing in the helper ties it to the run it just started. On a fresh window this is fine, because the label begins empty. The refused-start test asserts that the status stays "" after a refusal, so the handler does not touch the label before its checks pass.

The trouble comes when Crawl is called a second time on the same window. That is exactly what ASecondStartChecksTheImagesAgain does. After the first run the label reads Done, and nothing clears it. When the second Crawl clicks start, the wait's first check can already see Done, unless the handler rewrites the label synchronously the moment a run begins. That is probably so for a real run, but the helper should not depend on it. The wait then returns at once and the assertions race the crawler.

Take that test as the example. The first run finds logo.png and Images gives one entry. The test removes the image and calls Crawl again. With the present lines, WaitFor(() => Status(start) == Done) can succeed on its first poll while the status is still the old Done. Assert.Empty(Images(start)) then sees one of two states. It may see the stale single entry and fail spuriously. Or, if the start handler clears the image collection before crawling, it may see an emptied collection mid-run and pass without the image ever being checked again. The second outcome is worse, because the test claims something it never verified.

The fix belongs in the helper. Crawl will set the status label to "" through Ui.Do before clicking, in the same way the tests already assign control properties inside Ui.Do. After that, Done can only show up again when the run just started writes it. For the example, the label reads "" at the moment of the click, so the condition stays false until the second run finishes and writes Done.

I could instead wait for the label first to change away from Done and then back. But a fast run on the tiny /again/ site could move through both states between two polls, and the helper would hang. I could also count requests and wait for the count to grow. That only proves a run started, not that it ended. Clearing the label removes the stale state itself, and nothing else depends on the label being left as it was.

While I am in the helper I also want the wait to cover the buttons. The abort test already expects startButton enabled and abortButton disabled once a run has ended, so the idle state is well defined. Adding it to the condition means the helper returns only once the form is back in that idle state. It probably gets there at the same moment it writes Done, but if it lags, editButton_Click and the assertions that follow no longer run against a half-finished form. The condition reads the controls in the same way Status(start) already does inside WaitFor.

The two comments that describe the helper need to say this. The file header says the helpers pair the click with a condition on the finished status. It should say the status belongs to that run and is cleared first. The summary on Done should say the label keeps the text after a run, which is why Crawl clears it.

The twice-crawled test gets sharper too. Before the second Crawl it records Site.Shared.Requests.Count. Afterwards it asserts that the count grew, which shows the second run actually went back to the site. It also asserts that Pages still lists /again/index.html alone, so the start page survives the re-run. The existing Assert.Empty stays as it is.

I also want a case whose pass really depends on the wait belonging to the right run. A new test serves /grow/index.html with no links. It crawls once and expects only that page. It then replaces the page, through Site.Shared.Remove and Add, with one that links to new.html, and crawls again on the same window. It expects both pages, in ordinal order, and that new.html was requested. With the old helper the second wait could end on the first run's Done and report index.html alone. With the new one the assertion only runs after the second run has followed the new link. Whether the page collection is reset between runs does not matter here, since the first run only ever holds index.html.

Other callers of Crawl each start from a freshly opened window. For them, clearing an already empty label changes nothing, and the extra button condition only adds a short wait. The abort test clicks start directly and waits for its own status text, so it is untouched. The refused-start test never calls Crawl, so its check that the status stays "" still holds.

@@ -3,7 +3,8 @@
  * without images, refused starts, abort, handing over to the editor, opening saved data, importing
  * a sitemap, the accelerator options, and the help, about and exit menus. The helpers at the top
  * open a FormStart as the application's main form with a URL filled in, and pair the start click
- * with a condition on the finished status. They also read collected pages, images and editor rows
+ * with a condition on the finished status of that run, cleared first so a status left by an earlier
+ * run on the same window cannot satisfy it. They also read collected pages, images and editor rows
  * as ordinally sorted arrays, so assertions never depend on collection order.
  */
 using System;
@@ -18,7 +19,8 @@
 public class StartWindowTests
 {
     /// <summary>
-    /// Crawl's condition compares the status label against exactly this text.
+    /// Crawl's condition compares the status label against exactly this text. The label keeps it
+    /// after a run has ended, which is why Crawl clears the label before each start.
     /// </summary>
     const string Done = "終了。編集開始ボタンを押してください。";
 
@@ -52,8 +54,13 @@
 
     static void Crawl(FormStart start)
     {
+        // A window that has crawled before still shows Done, which would end the wait before the
+        // new run has even started; clearing the label first ties the wait to this run.
+        Ui.Do(() => C<Label>(start, "statusLabel").Text = "");
         Ui.Click(start, "startButton_Click");
-        Ui.WaitFor(() => Status(start) == Done);
+        // The run is over once it reports Done and the buttons are back in their idle state.
+        Ui.WaitFor(() => Status(start) == Done
+            && C<Button>(start, "startButton").Enabled && !C<Button>(start, "abortButton").Enabled);
     }
 
     static string[] Pages(FormStart start)
@@ -112,8 +119,30 @@
         // Once the image answers 404, the second crawl on the same window drops it, so images are
         // checked again rather than kept from the first run.
         Site.Shared.Remove("/again/logo.png");
-        Crawl(start);
+        var requests = Site.Shared.Requests.Count;
+        Crawl(start);
+        // The second run really went to the site again and still lists the page itself.
+        Assert.True(Site.Shared.Requests.Count > requests);
+        Assert.Equal(new[] { Site.Shared.Url("/again/index.html") }, Pages(start));
         Assert.Empty(Images(start));
+        Ui.CloseAll();
+    }
+
+    [Fact]
+    public void ASecondStartFollowsLinksAddedSinceTheFirst()
+    {
+        // The start page has no links at first; before the second run it gains one to new.html.
+        Site.Shared.Add("/grow/index.html", Site.Html("Grow", ""));
+        Site.Shared.Add("/grow/new.html", Site.Html("New", ""));
+        var start = Open(Site.Shared.Url("/grow/index.html"));
+        Crawl(start);
+        Assert.Equal(new[] { Site.Shared.Url("/grow/index.html") }, Pages(start));
+        Site.Shared.Remove("/grow/index.html");
+        Site.Shared.Add("/grow/index.html", Site.Html("Grow", "<a href=\"new.html\">New</a>"));
+        // Had the wait ended on the first run's status, new.html would be missing here.
+        Crawl(start);
+        Assert.Equal(new[] { Site.Shared.Url("/grow/index.html"), Site.Shared.Url("/grow/new.html") }, Pages(start));
+        Assert.True(Site.Shared.WasRequested("/grow/new.html"));
         Ui.CloseAll();
     }
 
